Sound effects are routed through a one-off positional source placed at the world origin for every clip. How loud an effect sounds therefore depends on how far the camera's listener sits from the origin. Every effect also creates and throws away a temporary object, and an effect is cut off if a scene load happens while it is still playing. Effects should play at a steady level wherever the listener is, have a volume of their own separate from the music, and be stoppable on demand. The music source and its mute behaviour must stay exactly as they are today.

Today every public Play method hands its clip to PlayAudioClip. If GameHelper.Singleton.SoundMute is false, that helper calls AudioSource.PlayClipAtPoint(audioClip, new Vector3(0, 0, 0)). PlayClipAtPoint is a convenience call. It spawns a temporary GameObject with an AudioSource at the given position, plays the clip on it, and destroys the object once the clip is over. That source is fully 3D, so what the player hears depends on the distance between the origin and the AudioListener, which is usually on the camera. The class gives no control over that distance.

That is the core weakness. This is a game with effects like glass cracking, a drone messenger and clone printing, and these are interface-style cues. They should not fade because the camera happens to sit back from the origin. Here is an example. With the listener 10 units from the origin, the default logarithmic rolloff and a minimum distance of 1, a glass-crack clip plays at roughly a tenth of its level under the present lines. At 1 unit it plays at full level. Where the camera is in each scene is probably set per scene, so the same cue can sound different from one screen to the next. With a non-spatial source, the same clip plays at EffectsVolume, which is 1 by default, no matter where the camera is.

There are two side effects of the temporary objects. Each effect allocates and later destroys a GameObject, which is a small but steady cost for effects that may fire often. Those objects also belong to whatever scene is active, so loading another scene destroys them mid-clip. The helper itself is kept alive across scene loads by DontDestroyOnLoad in Awake, so it is odd that its effects are not.

The fix I want is a dedicated effects AudioSource that lives as long as the singleton does. It should have spatialBlend at 0 so it is purely 2D, and clips should play on it with PlayOneShot. PlayOneShot layers clips on one source, so a crack followed quickly by a break still mixes rather than cutting the first sound off. Setting the clip property and calling Play would not give that. PlayOneShot also takes a volume scale, which is the natural place to apply a separate effects volume.

The obvious shortcut would be to add a second AudioSource to the helper's own GameObject. I reject it because MuteMusic finds the music with GetComponent<AudioSource>(). The program also looks the music up the same way from outside, by finding the "AudioHelper" object and calling GetComponent<AudioSource>() on it. With two sources on one object, which one GetComponent returns depends on component order. The scene setup attaches AudioHelper with AddComponent, so that order is not something I want to rely on. Putting the effects source on a child GameObject keeps the parent's single AudioSource unambiguous. GetComponent only searches the object it is called on, so the child never shadows the music. Because the child hangs under the object passed to DontDestroyOnLoad, it survives scene loads too.

The child should be created only in the branch of Awake that claims Singleton. A duplicate helper arriving with a later scene destroys its own GameObject straight away. Building a child for it would be wasted work, and the child would be destroyed along with it anyway. I keep the creation in a small private method, CreateEffectsSource. It names the child, parents it with worldPositionStays false, adds the AudioSource, and turns off playOnAwake and loop so the source stays silent until asked.

For volume I add a public EffectsVolume field marked Range(0, 1) with a default of 1. The Range attribute keeps the inspector slider sane. Because the value is read on every PlayOneShot call, changing it at runtime takes effect on the next effect without extra plumbing. The default of 1 means effects play at the clip's own level. The music source keeps whatever volume it has today, since nothing here touches it.

With the effects on a persistent source, an effect started just before a scene load now carries on into the next scene instead of being chopped off. I think that is the better default for short cues. I also add a public StopEffects that calls Stop on the effects source, which halts every one-shot still playing there. A caller can use it on a scene change or when sound gets muted, if cutting effects off is wanted. It leaves the music source alone. That matters because GameHelper already drives the music through MuteMusic, and the two channels should stay independent.

SoundMute stays checked only in PlayAudioClip. The Play method names, their signatures and the MuteMusic behaviour, including Stop followed by Play restarting the track from the beginning, all stay as they are. Every existing caller compiles unchanged and simply gets the steadier sound. The header comment and the doc comments on Awake and PlayAudioClip describe PlayClipAtPoint and the single-source layout, so they have to be rewritten to match. The MuteMusic comment remains true as it stands.

There are edge cases. If a Play method is called before the singleton's Awake has run, _effectsSource would be null. That is no different in practice from today, because callers already reach the helper through Singleton, which is only set inside that same Awake branch. Null clips were never guarded and I am not adding a guard here. That is a separate concern from routing. The child is named "Effects", which is held in a private constant. Nothing in the program looks it up by name, and the test that finds "AudioHelper" still lands on the parent.

A test should pin down several things. After Awake, the helper has exactly one AudioSource on its own GameObject and that source is the music. A child with a non-looping AudioSource exists, and its spatialBlend is 0. Calling a Play method with SoundMute false leaves that child source playing, while calling it with SoundMute true does not. The existing intro test keeps passing, since it reads the parent's AudioSource. A scene-load test could confirm that the child persists with the parent and that a duplicate helper gets no child of its own.

Finally, the second example is two effects in quick succession, such as a crack and then a break, with the camera far from the origin. Under the present lines both play quietly on two short-lived objects, and both die if a scene loads mid-way. Under the new lines both mix on one persistent 2D source at EffectsVolume. They keep playing through the load unless StopEffects is called.

@@ -1,7 +1,8 @@
 /*
- * Keeps one sound object alive across scene loads and plays effect clips through it, while its own
- * AudioSource carries a music track that is started and stopped separately. Each Play method
- * passes its clip to one private helper, which checks GameHelper's SoundMute flag first.
+ * Keeps one sound object alive across scene loads. Its own AudioSource carries a music track that
+ * is started and stopped separately, while effect clips play through a second, non-spatial
+ * AudioSource on a child object that is created in Awake and survives scene loads with it. Each
+ * Play method passes its clip to one private helper, which checks GameHelper's SoundMute flag first.
  */
 using UnityEngine;
 
@@ -22,8 +23,19 @@
         public AudioClip DroneMessangerAudioClip;
 
         /// <summary>
-        /// The first instance claims Singleton and survives scene loads. A copy arriving with a
-        /// later scene destroys its own GameObject, so clips assigned on that copy are never used.
+        /// Volume scale applied to every effect clip, independent of the music volume.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EffectsVolume = 1f;
+
+        private const string EffectsObjectName = "Effects";
+
+        private AudioSource _effectsSource;
+
+        /// <summary>
+        /// The first instance claims Singleton and survives scene loads, and only it builds the
+        /// effects source. A copy arriving with a later scene destroys its own GameObject, so
+        /// clips assigned on that copy are never used.
         /// </summary>
         void Awake()
         {
@@ -32,11 +44,35 @@
             {
                 Singleton = this;
                 DontDestroyOnLoad(gameObject);
+                CreateEffectsSource();
             }
             else
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Builds the child object that carries the effects AudioSource. It sits on a child rather
+        /// than on this GameObject so GetComponent&lt;AudioSource&gt; keeps returning the music source.
+        /// </summary>
+        private void CreateEffectsSource()
+        {
+            var effectsObject = new GameObject(EffectsObjectName);
+            effectsObject.transform.SetParent(transform, false);
+
+            _effectsSource = effectsObject.AddComponent<AudioSource>();
+            _effectsSource.playOnAwake = false;
+            _effectsSource.loop = false;
+            _effectsSource.spatialBlend = 0f;
+        }
+
+        /// <summary>
+        /// Cuts off every effect that is still playing. The music source is left alone.
+        /// </summary>
+        public void StopEffects()
+        {
+            _effectsSource.Stop();
         }
 
         public void PlayDropAudio()
@@ -102,14 +138,16 @@
         }
 
         /// <summary>
-        /// PlayClipAtPoint plays through a temporary source at the world origin. SoundMute is
-        /// checked only here, so it silences effects but not the music handled by MuteMusic.
+        /// PlayOneShot layers the clip on the non-spatial effects source at EffectsVolume, so
+        /// overlapping effects mix instead of cutting each other off and sound the same wherever
+        /// the listener is. SoundMute is checked only here, so it silences effects but not the
+        /// music handled by MuteMusic.
         /// </summary>
         private void PlayAudioClip(AudioClip audioClip)
         {
             if (!GameHelper.Singleton.SoundMute)
             {
-                AudioSource.PlayClipAtPoint(audioClip, new Vector3(0, 0, 0));
+                _effectsSource.PlayOneShot(audioClip, EffectsVolume);
             }
         }
     }
